Deleting a workflow's permissions together with those of its activities stops at the first activity whose delete fails. The activities after it are never attempted, and the exception that surfaces does not say which activity it was. If one activity keeps failing, a repeat run gets stuck at the same point.

Please let callers opt in to a run that attempts every activity and then reports all failures together, identifying each activity. The workflow's own permissions must stay in place if any activity failed. Without opting in, the behaviour must remain exactly as it is today.

DeleteWorkflowElementPermissionsWithSubElements is the one place here where a single call fans out into many service calls. It turns the collection into a list, runs svc.DeleteActivityPermissions(a.Id) for each entry through ForEach, and then calls svc.DeleteWorkflowPermissions(workflowelementId). Nothing catches an exception along the way, so the first activity that throws ends the ForEach and the whole method. Everything later in the list is skipped, and so is the workflow's own delete.

Take a workflow with activities A, B and C, where the service throws for B. Today the calls are A, then B, and B's exception goes straight to the caller. C still has its permissions, the workflow still has its own, and this method adds nothing to say that B was the culprit. If B fails for a lasting reason, running the same thing again reaches B and stops again, so C can never be cleared this way. The outcome depends on where in the collection the bad activity happens to sit.

What I want is a mode that visits every activity, remembers the failures and throws them together afterwards. With that mode on, the same example calls A, B and C, and then throws an AggregateException holding one InvalidOperationException. Its message carries B's Id and its inner exception is whatever the service threw. With A, B and C all succeeding, nothing is collected, nothing is thrown, and the workflow delete follows just as it does now.

I make this opt-in, through a boolean property called ContinueOnActivityFailure that is false unless someone sets it. Changing the behaviour for everyone would be simpler, but existing callers may catch a specific service exception, and an AggregateException would slip past such a handler. They may also rely on the cascade halting early. A property also leaves both the constructor and the overridden signature alone, which matters because the provider is probably handled through its base type PermissionDataProvider. Whoever creates it sets the option once and passes it on. In the default branch I keep the ForEach line as it stands, so that path makes the same calls and lets the same exceptions through.

The real decision is what happens to the workflow's own permissions when some activities fail. I could go on and delete them too, since the mode is about getting as much done as possible. But the method works from the bottom up, and today a failed activity always leaves the workflow's permissions standing. I prefer to keep that rule in both modes. Throwing from the helper before control returns to DeleteWorkflowPermissions gives exactly this, and the message says that the workflow's permissions were kept, so the caller knows the state. The caller can then run the operation again once the cause is fixed. That assumes deleting permissions for an activity that has none left is harmless, which is probably so but should be confirmed against the service.

The edges stay put. The helper also calls ToList on the collection before its first delete, so a null collection still throws up front and is not folded into the aggregate. An empty collection gives no failures and leads directly to the workflow delete. One cost remains: if the service is down altogether, the new mode tries it once per activity and reports as many failures. For an opt-in run I accept that, because the method cannot tell a general outage from a single bad entry. If a caller wraps the cascade in a transaction, carrying on after a failure may gain nothing, so that is worth checking before the option is switched on there.

The method's summary needs a further paragraph, because it describes the order and the empty and null cases but says nothing about a failure halfway, in either mode.

Tests should use a fake authorization service that records calls and throws for chosen Ids. With the option off and B failing, they should pin the calls A and B only, with the original exception coming through unwrapped. With it on, they should pin A, B and C, no workflow delete, and an aggregate with one entry naming B. Two failing activities should give two entries, and a clean run should end with the workflow delete in both modes.

@@ -15,6 +15,13 @@
 {
     class WorkflowPermissionDataProvider : PermissionDataProvider
     {
+        /// <summary>
+        /// When true, a failed delete for one activity does not stop the cascade over the other
+        /// activities; the failures are thrown together once all have been attempted. False by
+        /// default: the first failure stops the cascade.
+        /// </summary>
+        public bool ContinueOnActivityFailure { get; set; }
+
         public WorkflowPermissionDataProvider(IServiceProviderEx serviceProvider)
             : base(serviceProvider)
         {
@@ -51,11 +58,22 @@
         /// workflow's own permissions by the workflow Id. With an empty collection, only the
         /// workflow's permissions are deleted. A null collection throws before any delete is
         /// issued.
+        /// If an activity fails, the workflow's own permissions are always kept. By default the
+        /// first failure is passed on at once and later activities are not attempted. With
+        /// ContinueOnActivityFailure set, every activity is attempted and the failures are then
+        /// thrown as one AggregateException.
         /// </summary>
         public override void DeleteWorkflowElementPermissionsWithSubElements(ActivityCollection activityCollection, Guid workflowelementId)
         {
             var svc = ServiceProvider.GetService<IAuthorizationService>();
-            activityCollection.ToList().ForEach(a => svc.DeleteActivityPermissions(a.Id));
+            if (ContinueOnActivityFailure)
+            {
+                DeleteEachActivityPermissions(svc, activityCollection);
+            }
+            else
+            {
+                activityCollection.ToList().ForEach(a => svc.DeleteActivityPermissions(a.Id));
+            }
             svc.DeleteWorkflowPermissions(workflowelementId);
         }
 
@@ -68,5 +86,29 @@
         {
             ServiceProvider.GetService<IAuthorizationService2>().DeleteWorkflowPermission(permissionId);
         }
+
+        private static void DeleteEachActivityPermissions(IAuthorizationService svc, ActivityCollection activityCollection)
+        {
+            var failures = new List<Exception>();
+            foreach (var activity in activityCollection.ToList())
+            {
+                try
+                {
+                    svc.DeleteActivityPermissions(activity.Id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The permissions of activity {0} could not be deleted.", activity.Id), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The workflow's own permissions were kept because those of some activities could not be deleted.",
+                    failures);
+            }
+        }
     }
 }
